The wire tests always call Framer.Feed with a buffer whose length is exactly the count passed in. A real receive loop reuses one oversized buffer, so the bytes past the count are stale. Nothing checks that the Framer ignores them, or that it copies what it keeps. We want coverage of that case, with frames completing on exactly the right byte.

Every existing Framer test slices or concatenates a fresh array and passes its full length as the count. So the second parameter of Feed is never different from the array length. That is the one situation a socket loop does not produce. A receive loop normally allocates one buffer and reads into it repeatedly, and each read reports how many bytes are valid. If the Framer ever reads past count, every test here would still pass while a live connection breaks. The same holds if it keeps a reference to the caller's buffer instead of copying the bytes it needs.

I want a test that feeds a stream through such a buffer, as unfavourably as possible. I take two frames back to back: a Chat packet carrying "hi" and a Ping packet carrying 42. I deliver them one byte per call through a 64-byte buffer. Before each call the whole buffer is filled with 0xFF and only index 0 holds the real byte, with count 1. Take the first call. A correct Framer buffers one byte and emits nothing. A Framer that read all 64 bytes would take a length prefix whose upper three bytes are 0xFF. That is far above any allowed size, and the existing bad-length test shows such a prefix probably ends in an InvalidDataException. Refilling the buffer every call also catches a Framer that holds onto the caller's array: its stored bytes would turn into 0xFF before the frame completes.

One-byte feeds give a second benefit. I can assert the output count after every byte, so each frame must appear on exactly the byte that completes it. Before the last byte of the Chat frame the list stays empty. From the last Chat byte through the second-to-last Ping byte it holds one message. After the final byte it holds two. This is stricter than the existing split-read test, which only checks the state after three coarse feeds. I compute the expected count from the concatenated stream's length and the Chat frame's length, so the test does not depend on how Str encodes its length.

I considered adding an InlineData case to the bad-length theory, such as a prefix of uint.MaxValue. Whether that throws depends on how the Framer interprets the prefix internally. It is also a different concern from buffer reuse, so I leave it. Feeding single bytes through a fresh array each time was another option, but it would not test the count parameter at all. The reused, garbage-filled buffer is the point.

At the end I read both messages back. The first Reader should give "hi" from Str. The second should report Net.Msg.Ping as its type and 42 from I32. This matches how the existing tests read the Ping frame: the Reader constructor consumes the type byte. The file's header comment describes what Framer is exercised for, so I extend it to say that only the counted bytes of a reused buffer are used. Array.Fill comes from System, which is already imported.

@@ -1,8 +1,8 @@
 /*
  * Exercises the wire format end to end. Packet writes typed fields behind a length and type
- * header, Framer cuts whole frames out of arbitrary byte reads, and Reader pulls the fields back
- * in the order they were written. Compression, size limits and player-name rules are checked as
- * well.
+ * header, Framer cuts whole frames out of arbitrary byte reads (using only the counted bytes of a
+ * reused receive buffer), and Reader pulls the fields back in the order they were written.
+ * Compression, size limits and player-name rules are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,33 @@
         Assert.Equal(big, new Reader(Assert.Single(got)).Blob());
     }
 
+    [Fact]
+    public void Framer_reads_only_count_bytes_of_a_reused_buffer()
+    {
+        byte[] a = new Packet(Net.Msg.Chat).Str("hi").Bytes();
+        byte[] b = new Packet(Net.Msg.Ping).I32(42).Bytes();
+        byte[] stream = a.Concat(b).ToArray();
+        // A socket loop reuses one receive buffer, so the bytes past count are stale. They are
+        // refilled with 0xFF before every feed, which would make a bad length or a corrupt body if
+        // the Framer read past count or kept the caller's buffer instead of copying from it.
+        var buf = new byte[64];
+        var framer = new Framer();
+        var got = new List<byte[]>();
+        for (int i = 0; i < stream.Length; i++)
+        {
+            Array.Fill(buf, (byte)0xFF);
+            buf[0] = stream[i];
+            framer.Feed(buf, 1, got);
+            // Each frame comes out on exactly the byte that completes it.
+            int done = i + 1 >= stream.Length ? 2 : i + 1 >= a.Length ? 1 : 0;
+            Assert.Equal(done, got.Count);
+        }
+        Assert.Equal("hi", new Reader(got[0]).Str());
+        var r = new Reader(got[1]);
+        Assert.Equal(Net.Msg.Ping, r.Type);
+        Assert.Equal(42, r.I32());
+    }
+
     [Theory]
     [InlineData(0u)]
     [InlineData((uint)Net.MaxMessage + 1)]
